The duration spinner on the ribbon covers 0 to 1000 seconds, but its only configured step is a tenth of a second. Moving a shape from a few seconds to a minute or more therefore means hundreds of steps or retyping the number. In the spinner's text box, Page Up and Page Down should raise and lower the duration by one second, or by ten seconds with Shift held. The result must stay within the spinner's range, and each change must be undoable like any other duration edit. Ctrl and Alt combinations, Enter and typed values should behave as they do now.

The spinner is configured with a Minimum of 0, a Maximum of 1000, an Increment of 0.10f and two decimal places. That is a wide range for such a small step: going from 2.5 to 62.5 seconds takes 600 increments. The only other way is to type the number, which is fine for a known target but awkward when someone is adjusting a duration by feel against the timeline.

The text box already has a KeyDown handler, but it reacts to one key only. Enter moves focus to SlideView, and every other key passes through without any action from this command. That handler is the natural place for a larger step, because it belongs to this spinner alone and already receives the key events I need.

I choose Page Up and Page Down because they are the usual keys for a larger move in a numeric control, and they mean little in a short text box beyond moving the caret. Plain Page Up and Page Down move by one second, and Shift makes that ten seconds. With Shift held, the move from 2.5 to 62.5 takes six key presses. The visible cost is that these keys no longer move the caret or extend the selection in this box, which I accept for a field that holds a few digits.

Raising Increment itself would be simpler, but it would take away the tenth-of-a-second step that people use for fine timing. Changing Increment while a modifier is held is another option, but it needs a matching key release to restore it. If focus leaves the box while the modifier is down, the release can go elsewhere and the spinner keeps the wrong step. A separate key with its own step carries no state between events.

The step should go through Spinner.Value rather than write FormatterContext.ShapeDuration directly. A changed value raises ValueChanged, and spinner_ValueChanged already opens an undo group named from Properties.Resources.Duration, stores milliseconds and invalidates the timeline. Assigning the spinner therefore gives the new keys the same undo behaviour and repaint as any other edit, with no second write path to keep in step with the first.

I do the arithmetic in whole milliseconds, because that is the unit ShapeDuration holds and it keeps repeated steps from accumulating floating-point error. The current expression (int)Math.Round(this.Spinner.Value * 1000) is exactly the conversion I need to read the starting point. I move it into GetSpinnerMilliseconds and call it from both the write in spinner_ValueChanged and the new step. The stored result for a given spinner value stays the same, and the rounding rule exists in one place.

Take a spinner at 2.5. At present Page Up reaches the handler, fails the comparison with Keys.Enter, and the command does nothing with it. With the new handling, the spinner value reads as 2500 milliseconds, the step adds 1000, and the spinner is set to 3.5, so ShapeDuration becomes 3500. A duration of 2.37 goes to 3.37 in the same way: I keep the fraction rather than snapping to a whole second, since someone who has set hundredths probably wants them preserved.

The ends of the range need care, because a ten-second step can easily overshoot. From 2.5, Shift with Page Down computes -7500 milliseconds, which is limited to 0. From 995, Shift with Page Up computes 1005000, which is limited to 1000000, so the spinner lands on 1000. I limit the target myself instead of relying on the spinner to correct an out-of-range assignment, because it might throw or round differently. The limits come from MinimumSeconds and MaximumSeconds, which also feed the spinner's Minimum and Maximum, so the two cannot drift apart.

When the limited target equals the current value, for example Page Up at 1000, StepDuration leaves the spinner alone. Nothing is written and no undo group is opened for a key press that changes nothing. The key is still marked as handled in that case, so the caret does not suddenly jump just because the duration has reached its limit.

Ctrl and Alt combinations are skipped before any step is taken, and Handled is not set for them. Page keys with those modifiers are often navigation shortcuts, and the surrounding application probably has some of its own, so this command should not claim them. Enter keeps its own case and still calls SlideView.Focus() without looking at modifiers, as it does now.

Two behaviours still have to be checked in the running application. If someone types a number and presses Page Up before the spinner has accepted the text, the step starts from Spinner.Value, which may still be the earlier number. With several shapes of different durations selected, the step starts from whatever value the spinner holds and stores one result through ShapeDuration, which is the same write a typed value goes through. Neither case adds a new kind of write, but both are worth trying by hand.

A test should pin down the step from 2.5 to 3.5 with Page Up and to 12.5 with Shift and Page Up, along with the stored values 3500 and 12500. It should cover both limits, including that a step at 1000 opens no undo group, and it should confirm that one undo reverses one step. It should also send Ctrl with Page Up and check that the duration is untouched and Handled stays false, and that Enter still moves focus to the slide view. The tooltip does not mention the new keys; that would need new localised text, so I leave it out of this change.

@@ -4,7 +4,9 @@
  * static ProjectFile.ShapeTimeChanged event, so timing changes made elsewhere re-run OnUpdate,
  * which pushes the current value into the spinner. The spinner is created lazily on first access.
  * User edits go the other way through spinner_ValueChanged, which writes milliseconds back inside
- * an undo group and repaints the timeline. Dispose detaches the static event and disposes the
+ * an undo group and repaints the timeline. Page Up and Page Down in the text box change the
+ * spinner's value in larger steps and so take the same route. Dispose detaches the static event
+ * and disposes the
  * spinner.
  */
 using Zaldaren.Design.Properties;
@@ -20,6 +22,15 @@
 
 public sealed class RibbonShapeDurationCommand : BaseCommand, IRibbonWidgetCommand
 {
+    // The range of the spinner in seconds. Page Up and Page Down stop at the same limits.
+    private const int MinimumSeconds = 0;
+    private const int MaximumSeconds = 1000;
+
+    // Page Up and Page Down move by one second, or by ten seconds while Shift is held. The steps
+    // are in milliseconds, the unit FormatterContext uses.
+    private const int PageStepMilliseconds = 1000;
+    private const int LargePageStepMilliseconds = 10000;
+
     internal RibbonShapeDurationCommand()
     {
         this.Image = StockResources.GetSharedImage(StockImages.TimerStopwatch);
@@ -71,14 +82,15 @@
                 this.spinner = new RibbonSpinner
                 {
                     Command = this,
-                    Minimum = 0,
-                    Maximum = 1000,
+                    Minimum = MinimumSeconds,
+                    Maximum = MaximumSeconds,
                     Increment = 0.10f,
                     DecimalPlaces = 2,
                     Suffix = Properties.Resources.SecondsShort,
                 };
                 this.spinner.ValueChanged += this.spinner_ValueChanged;
-                // Pressing Enter in the text box moves focus back to the slide view.
+                // Pressing Enter in the text box moves focus back to the slide view. Page Up and
+                // Page Down step the duration by more than the spinner's own increment.
                 this.spinner.SpinButtonEx.TextBox.KeyDown += this.SpinButtonEx_KeyDown;
             }
             return this.spinner;
@@ -93,9 +105,7 @@
         {
             using (UndoManager.BeginUndoGrouping(Properties.Resources.Duration))
             {
-                // Seconds are converted back to milliseconds, rounded to the nearest, e.g. 2.5
-                // becomes 2500.
-                FormatterContext.ShapeDuration = (int)Math.Round(this.Spinner.Value * 1000);
+                FormatterContext.ShapeDuration = this.GetSpinnerMilliseconds();
             }
             // The timeline is invalidated after the write so it redraws with the new duration.
             SlideView.Timeline.Invalidate(true);
@@ -122,7 +132,44 @@
 
     private void SpinButtonEx_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-        if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-            SlideView.Focus();
+        switch (e.KeyCode)
+        {
+            case System.Windows.Forms.Keys.Enter:
+                SlideView.Focus();
+                break;
+
+            case System.Windows.Forms.Keys.PageUp:
+            case System.Windows.Forms.Keys.PageDown:
+                // Combinations with Ctrl or Alt are left to other shortcuts.
+                if (e.Control || e.Alt)
+                    break;
+
+                int step = e.Shift ? LargePageStepMilliseconds : PageStepMilliseconds;
+                this.StepDuration(e.KeyCode == System.Windows.Forms.Keys.PageUp ? step : -step);
+                // The text box would otherwise move its caret as well.
+                e.Handled = true;
+                break;
+        }
+    }
+
+    // Moves the spinner by the given number of milliseconds, limited to the spinner's range.
+    private void StepDuration(int deltaMilliseconds)
+    {
+        int current = this.GetSpinnerMilliseconds();
+        int target = Math.Min(current + deltaMilliseconds, MaximumSeconds * 1000);
+        target = Math.Max(target, MinimumSeconds * 1000);
+
+        // At the end of the range there is nothing to write, so no undo group is opened.
+        if (target != current)
+        {
+            // Setting the value raises ValueChanged, which stores the duration and repaints.
+            this.Spinner.Value = target / 1000f;
+        }
+    }
+
+    // Seconds are converted back to milliseconds, rounded to the nearest, e.g. 2.5 becomes 2500.
+    private int GetSpinnerMilliseconds()
+    {
+        return (int)Math.Round(this.Spinner.Value * 1000);
     }
 }
